The colour choosers in the block palette are described in three separate places: the tap handling, the list that lays them out, and the code that picks each chooser's material. Adding or changing a colour means updating all three. A missed material goes unnoticed, because the chooser simply turns up black. Each chooser's tap event, block colour and material should be stated together, once, and everything that needs them should rely on that. The player must see no difference: same five choosers, same order and positions, same materials, same response to taps. The public event name fields must stay as they are.

A colour chooser is really three facts that belong together: the event it fires when tapped, the block colour it selects, and the material it shows. The present code never states them side by side. OnTap pairs events with colours through five near-identical if blocks, AddPalette holds the event names in a local array that also fixes their order, and AddColorChooserGo pairs events with materials through another five ifs. The only link between the three is the event name string, compared over and over.

The cost appears when the set of colours changes. A sixth colour needs an entry in the array, a branch in OnTap and a branch in AddColorChooserGo, and nothing ties them together. The material part fails most quietly: the local variable starts as skin.chooserBlack, so an event with no matching branch produces a chooser that looks black, whatever colour it selects. If the OnTap branch is the one forgotten, the tap falls through to base.OnTap and no tool block is recoloured here.

I want one row per chooser, carrying all three values, and I want both OnTap and AddPalette to walk those rows. A small private class, ColorChooser, with three fields is enough, and a private method returns the five rows in the order the palette uses today: red, green, blue, yellow, black. Adding a colour then means adding a row, and a row with its material left out stands out next to its neighbours.

I considered keeping the strings as the key and writing two lookups, one from event to colour and one from event to material. That shortens the callers, but it keeps two lists that have to agree, which is the very weakness I am trying to remove. Parallel arrays indexed by k have the same flaw in a tighter form. Passing the whole row to AddColorChooserGo also means the function no longer has to work out from a string something its caller already knows.

The rows come from an instance method and not from a static table, for two reasons. The materials live on skin, which is an instance field and is assigned from outside: the Blocks scene sets sage.skin after building the sage. The event names are public static fields without readonly, so in principle someone can reassign them. OnTap reads them at the moment of the tap today, and building the rows on each call keeps that. The price is a small array and five small objects per call, which is negligible for something that happens on a tap and once while the palette is built.

Take a tap whose event is "toBlue". At present OnTap tests red, then green, then blue, calls SwitchToolTo(Block.BlockColor.blue) and returns. With the rows, the loop tests the same names in the same order, stops at the third row, passes that row's blockColor, which is blue, and returns. A tap that matches none of the five still ends up in base.OnTap, because the loop finishes without returning.

On the layout side, take yellow. Today it is events[3], so it is placed at x = (3 - 2) * 64 = 64 and y = -40; its material starts as chooserBlack and is then overwritten by chooserYellow. Afterwards it is the fourth row, k is still 3, x is still 64, and the material is read straight from the row as skin.chooserYellow. The comment about centring five choosers stays true because there are still five rows and the arithmetic is untouched.

The black fallback goes away, and I checked whether anything relies on it. AddColorChooserGo is private, and AddPalette hands it only the five known event names, each of which has its own branch. So the default never decides a result today, and black gets its material from its own row just as it does from its own branch. With the fallback gone, the comment explaining it has to go too, since it would describe something that no longer happens.

One subtle shift is that OnTap now touches skin once a tap gets as far as the colour checks, where before it only compared strings. If skin were null, such a tap would throw. I accept that, because the choosers themselves are instantiated from skin.colorChooserPrefab, so a palette cannot be on screen without a skin. Taps for browsing puzzles or starting a level probably all return before the loop, though only the start of a level sits right next to it.

A test should pin down the pairing, since that is what could be mistyped while moving values into rows. For each of the five event names, tapping should leave the tool blocks in the matching colour, and the chooser carrying that event should have the matching skin material and sit at x = -128, -64, 0, 64 or 128 in palette order. An unrelated event should leave the tool colour alone. The public event name fields keep their names and values, so code that refers to them still compiles.

@@ -15,6 +15,17 @@
 	public static string toBlueChooserEventName = "toBlue";
 	public static string toYellowChooserEventName = "toYellow";
 	public static string toBlackChooserEventName = "toBlack";
+
+	/// <summary>
+	/// What one colour chooser fires when tapped, the colour it selects and how it looks.
+	/// </summary>
+	private class ColorChooser
+	{
+		public string tapEvent;
+		public Block.BlockColor blockColor;
+		public Material material;
+	}
+
 	public BlocksSageSkin skin;
 	public static int i = 0;
 	/// <summary>
@@ -60,25 +71,12 @@
 			}
 			return;
 		}
-		if (touchable.IsTapEvent(toRedChooserEventName)) {
-			SwitchToolTo(Block.BlockColor.red);
-			return;
-		}
-		if (touchable.IsTapEvent(toGreenChooserEventName)) {
-			SwitchToolTo(Block.BlockColor.green);
-			return;
-		}
-		if (touchable.IsTapEvent(toBlueChooserEventName)) {
-			SwitchToolTo(Block.BlockColor.blue);
-			return;
-		}
-		if (touchable.IsTapEvent(toYellowChooserEventName)) {
-			SwitchToolTo(Block.BlockColor.yellow);
-			return;
-		}
-		if (touchable.IsTapEvent(toBlackChooserEventName)) {
-			SwitchToolTo(Block.BlockColor.black);
-			return;
+		foreach (ColorChooser chooser in GetColorChoosers())
+		{
+			if (touchable.IsTapEvent(chooser.tapEvent)) {
+				SwitchToolTo(chooser.blockColor);
+				return;
+			}
 		}
 		base.OnTap(touchable);
 	}
@@ -115,39 +113,40 @@
 		AddToolBlock(Block.BlockColor.red, Block.Kind.h1, -112, 40);
 		AddToolBlock(Block.BlockColor.red, Block.Kind.h2, -32, 40);
 		AddToolBlock(Block.BlockColor.red, Block.Kind.h3, 80, 40);
-		string[] events = {toRedChooserEventName, toGreenChooserEventName, toBlueChooserEventName, toYellowChooserEventName, toBlackChooserEventName};
-		for (int k = 0; k < events.Length; k++)
+		ColorChooser[] choosers = GetColorChoosers();
+		for (int k = 0; k < choosers.Length; k++)
 		{
 			// (k - 2) * 64 gives x = -128, -64, 0, 64, 128, centring the five choosers on the
 			// toolBox origin.
-			AddColorChooserGo(events[k], (k - 2) * 64, -40);
-		}
-	}
-	
-	private void AddColorChooserGo(string tapEventName, float x, float y)
+			AddColorChooserGo(choosers[k], (k - 2) * 64, -40);
+		}
+	}
+	
+	private void AddColorChooserGo(ColorChooser chooser, float x, float y)
 	{
 		GameObject go = (GameObject)GameObject.Instantiate(skin.colorChooserPrefab);
 		Touchable touchable = go.GetComponent<Touchable>();
-		touchable.tapEvent = tapEventName;
-		// Black is the fallback when the event name matches none of the chooser names.
-		Material material = skin.chooserBlack;
-		if (tapEventName.Equals(toRedChooserEventName))
-			material = skin.chooserRed;
-		if (tapEventName.Equals(toGreenChooserEventName))
-			material = skin.chooserGreen;
-		if (tapEventName.Equals(toBlueChooserEventName))
-			material = skin.chooserBlue;
-		if (tapEventName.Equals(toYellowChooserEventName))
-			material = skin.chooserYellow;
-		if (tapEventName.Equals(toBlackChooserEventName))
-			material = skin.chooserBlack;
-		
-		touchable.renderer.sharedMaterial = material;
+		touchable.tapEvent = chooser.tapEvent;
+		touchable.renderer.sharedMaterial = chooser.material;
 		
 		Go.SetParentAtZero(touchable.gameObject, "toolBox");
 		// This keeps the prefab's own local z after reparenting.
 		Go.SetLocalZ(touchable.gameObject, skin.colorChooserPrefab.transform.localPosition.z);
 		Go.SetLocalXY(touchable.gameObject, x, y);
+	}
+	
+	/// <summary>
+	/// One row per colour chooser, in palette order from left to right.
+	/// </summary>
+	private ColorChooser[] GetColorChoosers()
+	{
+		return new ColorChooser[] {
+			new ColorChooser { tapEvent = toRedChooserEventName, blockColor = Block.BlockColor.red, material = skin.chooserRed },
+			new ColorChooser { tapEvent = toGreenChooserEventName, blockColor = Block.BlockColor.green, material = skin.chooserGreen },
+			new ColorChooser { tapEvent = toBlueChooserEventName, blockColor = Block.BlockColor.blue, material = skin.chooserBlue },
+			new ColorChooser { tapEvent = toYellowChooserEventName, blockColor = Block.BlockColor.yellow, material = skin.chooserYellow },
+			new ColorChooser { tapEvent = toBlackChooserEventName, blockColor = Block.BlockColor.black, material = skin.chooserBlack }
+		};
 	}
 	
 	private void AddToolBlock(Block.BlockColor blockColor, Block.Kind kind, float x, float y)
